Once something replaces the shared decryptor through DatabasePasswords.EncryptDecrypt, nothing can put back the built-in one except a reference the caller saved beforehand. Tests and callers that swap it need a simple way back, so add DatabasePasswords.ResetEncryptDecrypt().

The static constructor builds one EncryptAndDecrypt from EncryptionPassword and EncryptionSalt and stores it in _encryptAndDecrypt. Every password property decrypts through that field on each read. The public EncryptDecrypt setter overwrites the field for all later reads. After that, the only way back to the default is to have read the getter earlier and assign that object again. Callers that substitute a decryptor, such as tests that stub Decrypt, have to do that bookkeeping themselves. If they forget, or the swap happens somewhere else, every later read of DatabaseBackupPassword or DatabaseConnectionPassword keeps going through the substitute.

I want one public method that rebuilds the default instance from the same fixed password and salt the static constructor uses. To keep a single place that knows how the default is built, I'll move the construction into a private CreateDefaultEncryptDecrypt. Both the static constructor and the new ResetEncryptDecrypt will call it. Another option is to cache the original instance in a second static field and hand it back. But building a fresh one from constants costs little, and it can't drift from what the constructor does. Making a null assignment to the setter mean "reset" would silently change the existing setter's contract, and the comment explicitly says null makes the properties throw. So the setter stays as it is.

EncryptionSalt is a static readonly field with an initializer, so it is set before the static constructor body runs. Calling the helper from the constructor is therefore safe. The doc comment on _encryptAndDecrypt needs a sentence about the reset. The rest of it still holds: a null assignment still makes each property throw NullReferenceException until a reset or a new assignment. Callers that use EncryptDecrypt.Decrypt and EncryptDecrypt.Encrypt directly see no difference unless someone calls the new method.

As an example, suppose EncryptDecrypt is set to a stub whose Decrypt returns "x". Today DatabaseBackupPassword then returns "x" for the rest of the process. With the change, after ResetEncryptDecrypt() it again returns whatever a freshly built EncryptAndDecrypt yields, the same as before any substitution. Likewise, after assigning null, a read throws; after a reset, it succeeds. A test should pin down both sequences and check that the getter returns a non-null object that is not the stub.

@@ -40,19 +40,36 @@
 
         static DatabasePasswords()
         {
-            _encryptAndDecrypt = new EncryptAndDecrypt(EncryptionPassword, EncryptionSalt);
+            _encryptAndDecrypt = CreateDefaultEncryptDecrypt();
+        }
+
+        /// <summary>
+        /// Builds the instance that decrypts the stored constants from the fixed password and salt.
+        /// </summary>
+        private static IEncryptAndDecrypt CreateDefaultEncryptDecrypt()
+        {
+            return new EncryptAndDecrypt(EncryptionPassword, EncryptionSalt);
         }
 
         /// <summary>
         /// Every property shares this instance. Assigning another IEncryptAndDecrypt through the
         /// setter changes what they all return, and assigning null makes each property throw
-        /// NullReferenceException.
+        /// NullReferenceException. ResetEncryptDecrypt puts the default instance back.
         /// </summary>
         private static IEncryptAndDecrypt _encryptAndDecrypt;
         public static IEncryptAndDecrypt EncryptDecrypt
         {
             get { return _encryptAndDecrypt; }
             set { _encryptAndDecrypt = value; }
+        }
+
+        /// <summary>
+        /// Replaces whatever was assigned through EncryptDecrypt with a new instance built from the
+        /// fixed password and salt, as the static constructor does.
+        /// </summary>
+        public static void ResetEncryptDecrypt()
+        {
+            _encryptAndDecrypt = CreateDefaultEncryptDecrypt();
         }
 
         public static string DatabaseConnectionPassword
